Every call to `UserDataCollection.NewTempFolder` creates a new `security-tests-<guid>` folder under the system temp path, and nothing ever deletes it. Each run of the UserData collection therefore leaves folders behind, holding saved session files and the plain XML sample. The same happens for the other test classes that take their folder from this helper. These folders pile up for as long as the machine keeps running the tests.

The folders should be removed once the collection has finished. A failed deletion must not fail the run. A test should confirm that a folder and its files really go away.

`NewTempFolder` joins `Path.GetTempPath()` with "security-tests-" and a GUID in "N" format, creates the directory and returns its path. The GUID keeps tests apart, but that is all the helper does. No code removes the folder afterwards, not in the helper, not in the collection definition and not in `EncryptedUserDataTests`.

In this class, the round-trip test saves `Session_Setup.xml` into such a folder and then overwrites it with a hand-made encrypted file. The rejection test writes `plain.xml` with `<sessionSetup><userName>Jane</userName></sessionSetup>` in clear text. So one run of this class alone leaves two folders: one holding an encrypted session file and one holding a readable XML file. `HostAndLicenceTests` and `RestApiTests` also take a folder in a field initializer, so they add one folder per test method. `ApiStandIn` takes one more. Over many local and build-machine runs, the temp path fills with these folders.

The fault is in this helper, which creates folders without owning them. The fix belongs here, so that every user of `NewTempFolder` gets cleanup without changing its own code. I want the call sites to stay exactly as they are, because `private readonly string folder = UserDataCollection.NewTempFolder();` is a field initializer and has no natural place to tidy up.

One option is to make `EncryptedUserDataTests` implement `IDisposable` and delete its folders after each test. That only covers this class, though. The other classes would still leak unless each gained its own `Dispose`. The collection definition is the shared point they all pass through, and xUnit already has a lifetime hook for it. A type listed through `ICollectionFixture<T>` on the collection definition is created before the first test of the collection and disposed after the last one. So `UserDataCollection` will declare `ICollectionFixture<UserDataCollection.TempFolderCleanup>`, and the nested `TempFolderCleanup.Dispose` will delete every folder still recorded. Naming a nested type of the class in its own base list is legal C#. The fixture needs no constructor arguments, and no test class has to request it.

To know what to delete, `NewTempFolder` records each path in a private static `_tempFolders` list after `Directory.CreateDirectory`. Collections outside this one may run in parallel with each other. `ApiStandIn` may sit in such a class, which is likely but not certain. For that reason the list is guarded by a lock on itself for both adding and removing. `DeleteTempFolders` copies the list under the lock and then deletes outside it, so a slow recursive delete does not block other threads that are creating folders.

Deleting a single folder gets its own `DeleteTempFolder(string folder)`. It drops the path from the list, then calls `Directory.Delete(folder, true)` only if the directory still exists. A folder that a test already removed, or that someone cleared by hand, is therefore no error. Deletion can still fail, for example when an antivirus scanner briefly holds a file open or a permission differs. Cleanup at the end of the collection must not turn a green run red, so `IOException` and `UnauthorizedAccessException` are caught and the folder is simply left behind. That is no worse than today. I catch those two types and not `Exception`, so that any other exception from `Directory.Delete` still surfaces.

Take a concrete run of this class alone. Today the round-trip test creates `%TEMP%\security-tests-<guid1>\Session_Setup.xml` and the rejection test creates `%TEMP%\security-tests-<guid2>\plain.xml`. After the run both folders still exist. The next run adds two more, so after ten runs there are twenty. With the change, both paths go into `_tempFolders` as they are made. When the collection ends, `TempFolderCleanup.Dispose` calls `DeleteTempFolders`, which removes both folders recursively and leaves the list empty. A second run starts and ends with no `security-tests-` folder left from this class.

The return value and the path shape of `NewTempFolder` stay as they are: the same temp path, the same prefix, a fresh GUID and a directory that exists on return. Callers that build paths from it keep working. `ClearEncryptedUserData` is untouched, and so is the constructor that calls it. The existing facts keep every assertion they have. I update the comment above the GUID line to say that the folder is now also recorded for deletion. I extend the summary on the collection definition with one sentence saying that the folders are deleted after the last test of the collection.

One edge case is timing. A folder is deleted only when the collection's fixture is disposed. A test class outside the "UserData" collection might take a folder and still be running after that point. Its folder then stays on disk until the next run's cleanup, which does not know about it, so it leaks as before. Collections that disable parallelization probably run after the parallel ones, which makes this unlikely, but I don't depend on it for correctness. The worst outcome is today's behaviour.

A second edge case is a test that deletes its own folder before the fixture does. `DeleteTempFolder` removes the path from the list first, so the end-of-collection pass does not even try it again. If the path were somehow still listed, the `Directory.Exists` check makes a second attempt a no-op.

For a test, I want to pin down the part I can check inside a single fact without touching other classes' folders. The new fact creates a folder through `NewTempFolder` and writes `plain.xml` into it, so the directory is not empty and the recursive flag matters. It then calls `DeleteTempFolder` on that one path, asserts that `Directory.Exists` is false, and calls `DeleteTempFolder` once more to show that a repeated delete does not throw. I avoid calling `DeleteTempFolders` from a test, because that would also remove any folder another running class had just taken. Deleting only its own path keeps the fact independent of ordering.

@@ -8,10 +8,16 @@
 
 namespace Security.Tests
 {
-    /// <summary>EncryptedUserData and UserData are static state: these tests run one after another.</summary>
+    /// <summary>
+    /// EncryptedUserData and UserData are static state: these tests run one after another.
+    /// Every folder made by NewTempFolder is deleted once the last test of the collection has run.
+    /// </summary>
     [CollectionDefinition("UserData", DisableParallelization = true)]
-    public class UserDataCollection
+    public class UserDataCollection : ICollectionFixture<UserDataCollection.TempFolderCleanup>
     {
+        /// <summary>Folders made by NewTempFolder that are not deleted yet.</summary>
+        private static readonly List<string> _tempFolders = new List<string>();
+
         /// <summary>
         /// Reaches the private static _entries list by reflection, so the test depends on that
         /// field's name and type. If the field is renamed, GetField gives null and GetValue throws
@@ -26,10 +32,68 @@
 
         internal static string NewTempFolder()
         {
-            // A new GUID per call, so no two tests share a folder.
+            // A new GUID per call, so no two tests share a folder. The folder is recorded so that
+            // TempFolderCleanup deletes it, with the files written into it, after the last test.
             var folder = Path.Combine(Path.GetTempPath(), "security-tests-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
+            lock (_tempFolders)
+            {
+                _tempFolders.Add(folder);
+            }
             return folder;
+        }
+
+        /// <summary>
+        /// Deletes one folder made by NewTempFolder, with everything in it. A folder that is already
+        /// gone is fine; one that cannot be deleted is left behind rather than failing the run.
+        /// </summary>
+        internal static void DeleteTempFolder(string folder)
+        {
+            lock (_tempFolders)
+            {
+                _tempFolders.Remove(folder);
+            }
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            catch (IOException)
+            {
+                // A file still held open: the folder stays, as it did before any cleanup.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // No right to delete: the folder stays, as it did before any cleanup.
+            }
+        }
+
+        /// <summary>Deletes every folder made by NewTempFolder that is still recorded.</summary>
+        internal static void DeleteTempFolders()
+        {
+            string[] folders;
+            lock (_tempFolders)
+            {
+                folders = _tempFolders.ToArray();
+            }
+            foreach (var folder in folders)
+            {
+                DeleteTempFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Created by xUnit before the first test of the collection and disposed after the last,
+        /// so the temporary folders do not pile up in the temp path from run to run.
+        /// </summary>
+        public sealed class TempFolderCleanup : IDisposable
+        {
+            public void Dispose()
+            {
+                DeleteTempFolders();
+            }
         }
     }
 
@@ -125,5 +189,20 @@
             // Plain, unencrypted XML is refused with InvalidDataException.
             Assert.Throws<InvalidDataException>(() => EncryptedUserData.LoadFromFile(plain));
         }
+
+        [Fact]
+        public void TempFoldersAreDeletedWithTheFilesInThem()
+        {
+            var folder = UserDataCollection.NewTempFolder();
+            var plain = Path.Combine(folder, "plain.xml");
+            File.WriteAllText(plain, "<sessionSetup><userName>Jane</userName></sessionSetup>");
+            Assert.True(File.Exists(plain));
+
+            UserDataCollection.DeleteTempFolder(folder);
+            Assert.False(Directory.Exists(folder));
+            // Deleting a folder that is already gone is harmless.
+            UserDataCollection.DeleteTempFolder(folder);
+            Assert.False(Directory.Exists(folder));
+        }
     }
 }
